A bet row's stake can only be built one keypress at a time. Digits are typed through the number pad, and each -1 deletes a single digit. There is no way to put a whole amount into a row at once, so quick-amount chips or copying one row's stake to another need a keypress per digit. Clearing a stake likewise needs one delete per digit.

The row should accept a complete stake in one call, under the same rules as typing: no leading zero, at most betCount digits, and zero or less clears the stake. The bet button and the totals should update at once, whether or not the button has focus. The caller should be told when an amount is refused.

The stake lives in curBet as a string of typed digits. Apart from ResetItem, which empties it, InputNumber is the only thing that changes it. It appends one digit per call, refuses a 0 as the first digit, stops appending once curBet.Length reaches the root's betCount, and treats -1 as a backspace. After every keypress, if a button is focused, it stops the flash and redraws that button. A non-empty stake shows its digits in TextNum and the totals through ShowSubtotal. An empty stake hides TextNum, restarts LoopFlash and zeroes the totals with ShowSubtotal(0f, 0). Anything that wants to put, say, 2500 into a row has to replay four keypresses, and clearing it takes four deletes.

I want a public SetStake(int amount) that sets the whole stake in one step. It should enforce exactly the digit rules typing enforces, so a stake that arrives by either route is the same kind of string. A positive int's ToString never has a leading zero, so that rule holds by itself. For the length rule, an amount whose digit string is longer than betCount is refused. Typing only appends while the length is below betCount, so the longest stake it can produce has exactly betCount digits, and SetStake accepts up to that and no further. An amount of zero or less clears the stake, matching the -1 backspace taken to its end. A refused amount leaves curBet untouched, and the method returns false so a chip handler can tell the player the amount does not fit. Every other call returns true.

I considered looping over the digits and feeding them to InputNumber. It would reuse the rules, but it has two problems. An over-long amount would be silently truncated to its first betCount digits instead of refused, which turns 123456 into 12345 without a word. The rows would also redraw and restart the flash once per digit. A direct assignment after a single length check is clearer and gives an all-or-nothing result.

The redraw needs care. The focused branch of InputNumber is exactly what SetStake needs when the bet button has focus, so I move that block into a private RefreshFocusedStake. InputNumber keeps calling it only under curBtn != null, which leaves typing behaving as it does now. That includes doing nothing visible when no button is focused, because I do not want to change how the keypad behaves. SetStake calls the same helper when focus is present. With a focused button and a cleared stake, the flashing prompt comes back just as it does when the last digit is deleted.

The unfocused case is new, and it is the common one for chip buttons. Nothing is focused, so curBtn is null and the helper cannot be used, since it would dereference curBtn. SetStake instead writes to payBet directly. It sets TextNum's text to the stake, shows TextNum only when there is a stake, and shows the Texth placeholder only when there is not. It keeps TextS off, because nothing should flash without focus. It then calls ShowSubtotal with curDisNum and the parsed stake, or ShowSubtotal(0f, 0) when empty. That mirrors what the keypad path does with the totals, so both routes leave the subtotal and discount texts in the same state for the same stake.

Here is one example. Take a row with multiple 10 and a discount of 500, which is how the scene and tests set rows up, and assume betCount is at least 4. Today, 25000 as the bet amount needs InputNumber with 2, 5, 0 and 0. With the new method, SetStake(2500) sets curBet to "2500" in one call and returns true. GetBetAmount then gives 2500 × 10 = 25000. ShowSubtotal truncates 25000 − 25000 × 0.05 to a 23750 subtotal and 1250 discount, the same figures the existing tests expect after typing. If betCount is 5, SetStake(123456) has six digits, so it returns false and a previously entered "2500" stays. SetStake(0) empties curBet, and GetBetAmount then returns 0 through its existing empty-stake guard.

Other edge cases follow. A negative amount clears the stake like zero rather than producing a "-5" string that int.Parse would accept but GetBet's long.Parse would multiply into a negative jetton. If betCount were 0, the empty string still passes the length check, so clearing always works. SetStake does not touch typeBetOn or typeNum. Picks and stake stay independent, and GetBet still needs both picks before it will work.

Nothing callers rely on changes. InputNumber keeps its signature and behaviour, including the ordering of StopCoroutine before the redraw, which now sits at the top of the helper. GetBet, GetBetAmount, ResetItem and the header contract are unchanged apart from the header's description of how curBet is built, which I extend to mention the one-step setter. The old comment inside the focused block moves into the helper's summary so it still describes the code it sits on.

A test should pin down several things. SetStake(2500) on a multiple-10, discount-500 row gives 25000, 23750 and 1250 from the existing getters. A seven-digit amount returns false and leaves a previously typed stake intact. SetStake(0) and a negative amount both bring GetBetAmount back to 0. Typing after SetStake appends to the set digits, so SetStake(25) followed by InputNumber(0) yields "250". If the test harness exposes the button's children as the scene helper does with TextOf, it is also worth checking that an unfocused SetStake leaves TextNum showing "2500" with the placeholder hidden.

@@ -2,7 +2,8 @@
  * Runs one bet row of a lottery screen in which the player picks exactly two of four dropdown
  * types and types a stake. OnTypeChanged keeps typeBetOn (which dropdown) and typeNum (its chosen
  * option) in step and masks the other dropdowns once two are picked. InputNumber builds the stake
- * as a digit string in curBet, and ShowSubtotal turns stake × multiple and a discount in
+ * as a digit string in curBet, and SetStake replaces it in one step under the same digit rules.
+ * ShowSubtotal turns stake × multiple and a discount in
  * ten-thousandths into displayed totals. GetBet packs both picks and the stake into a
  * LotteryProto.oneBet. The owner must assign writeOdds and call SetMultiple and SetDiscount before
  * the totals mean anything.
@@ -155,6 +156,40 @@
             return 0;
         }
         return int.Parse(curBet) * multiple;
+    }
+
+    public bool SetStake(int amount)
+    {
+        // Sets the whole stake at once, for preset amounts. The typing rules apply: zero or less
+        // clears the stake, and an amount with more digits than the root's betCount is refused
+        // and leaves the stake unchanged.
+        string stake = amount > 0 ? amount.ToString() : string.Empty;
+        if (stake.Length > UIGame40Root.hjm().betCount)
+        {
+            return false;
+        }
+        curBet = stake;
+        if (curBtn != null)
+        {
+            RefreshFocusedStake();
+            return true;
+        }
+        // Without focus the bet button shows the stake, or its placeholder when cleared, and
+        // nothing flashes.
+        Transform btn = payBet.transform;
+        btn.Find("TextNum").GetComponent<Text>().text = curBet;
+        btn.Find("TextNum").gameObject.SetActive(value: curBet != string.Empty);
+        btn.Find("TextS").gameObject.SetActive(value: false);
+        btn.Find("Texth").gameObject.SetActive(value: curBet == string.Empty);
+        if (curBet != string.Empty)
+        {
+            ShowSubtotal(curDisNum, int.Parse(curBet));
+        }
+        else
+        {
+            ShowSubtotal(0f, 0);
+        }
+        return true;
     }
 
     private void Update()
@@ -327,22 +362,29 @@
         }
         if (curBtn != null)
         {
-            StopCoroutine("LoopFlash");
-            // Refreshes the focused button. A stake shows its digits and totals, while an empty
-            // stake restarts the flashing prompt and zeroes the totals.
-            if (curBet != string.Empty)
-            {
-                curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
-                curBtn.transform.Find("TextS").gameObject.SetActive(value: false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(value: true);
-                ShowSubtotal(curDisNum, int.Parse(curBet));
-            }
-            else
-            {
-                curBtn.transform.Find("TextNum").gameObject.SetActive(value: false);
-                StartCoroutine("LoopFlash");
-                ShowSubtotal(0f, 0);
-            }
+            RefreshFocusedStake();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the focused button after the stake changes. A stake shows its digits and totals,
+    /// while an empty stake restarts the flashing prompt and zeroes the totals.
+    /// </summary>
+    private void RefreshFocusedStake()
+    {
+        StopCoroutine("LoopFlash");
+        if (curBet != string.Empty)
+        {
+            curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
+            curBtn.transform.Find("TextS").gameObject.SetActive(value: false);
+            curBtn.transform.Find("TextNum").gameObject.SetActive(value: true);
+            ShowSubtotal(curDisNum, int.Parse(curBet));
+        }
+        else
+        {
+            curBtn.transform.Find("TextNum").gameObject.SetActive(value: false);
+            StartCoroutine("LoopFlash");
+            ShowSubtotal(0f, 0);
         }
     }
 
